A document type's setting keeps its credit and debit ledger accounts in separate columns per payment kind: 0 cash, 1 credit, 2 network, 5 transfer. Code that holds the kind as a number has no way to ask the setting for the matching account, so it has to repeat the mapping from number to column itself. A slip there means the wrong ledger account. Let a loaded setting give its credit or debit account for a payment kind number. A kind that has no columns must be refused, not reported as an unset account. Existing columns and their mapping stay as they are.

The class comment states the rule that matters here: AccCreditN and AccDebitN are the accounts for payment kind N, and N is 0, 1, 2 or 5. That rule exists only as a naming convention and a sentence of prose. Each account is its own string property mapped to a VarChar(50) column, so the number is baked into the member name. A caller that knows the kind when it is compiled can write the right name; a caller that holds the kind in a variable has to write its own branch over the four values.

That matters because the numbering is easy to get wrong. It skips 3 and 4, so transfer is 5 and not the next number after network. The sale point form already builds a posting leg whose first value is 2 while its accounts come from AccDebit1 and AccCredit1. That 2 is probably a different numbering from the payment kind, and it shows how easily the two could be confused. The class that owns the columns is the right place to hold the mapping once.

I want two methods, GetAccCredit and GetAccDebit, each taking the kind as an int and switching over 0, 1, 2 and 5 to return the property of that number. Two methods match the way the columns are split and leave no room for swapping the sides, which a single method with a boolean for credit or debit would invite. Returning both accounts as a pair would be shorter for posting code, but a reader that needs only one side would have to unpack it. Reflection on the name built from the number would be compact, but it gives up the compiler's check that the columns exist.

The main decision is what to do with a number such as 3. Returning null is tempting, but null is already a legitimate answer: the columns are nullable, so a null account means that nobody has filled it in. If an unknown kind also gave null, a wrong number would look like missing configuration and send someone to the settings to look for a field that does not exist. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No existing caller can be hit by this, since nothing calls the methods yet.

Take a setting with AccCredit1 set to "1011", AccCredit2 set to "1022" and AccDebit5 left null. At present, code holding kind 2 in a variable can only reach "1022" by testing the number itself and then naming AccCredit2. With the new methods, GetAccCredit(2) returns "1022", GetAccCredit(1) returns "1011", and GetAccDebit(5) returns null because the account is unset. GetAccDebit(3) throws instead of returning that same null. The value comes back just as the property holds it, so an empty string stays an empty string and any fallback remains the caller's choice.

These have to be methods without a mapping attribute. LINQ to SQL takes its columns from the ColumnAttribute on members, so nothing changes in what is loaded or saved. The cost is that such a method cannot be translated to SQL in a query filter; it is meant for a row that has already been loaded. I put that in the comment on the credit method, because a call inside a where clause compiles and fails only when the query runs.

The opening comment also says that the attributes are fully qualified because there are no using directives. The exception type follows the same habit, so that sentence should cover it too. The parameter is a plain int, so a caller whose kind is nullable has to decide what a missing kind means before it asks. Existing callers that read the properties directly or construct a new T_INVSETTING compile and behave as they do now. I leave the sale point form alone, since its kind is fixed where it names the accounts.

A test should give all eight properties distinct values and check that each of the four kinds returns its own account on both sides, which catches a crossed number or a credit returned for a debit. It should also check that an unset account returns null, and that 3, 4 and -1 each throw with payKind as the parameter name. It still has to be checked that the main part of the class does not already use either method name.

@@ -2,7 +2,9 @@
  * Adds eight mapped columns to T_INVSETTING as a second part of the same partial class, each a
  * nullable VarChar(50). Their setters call SendPropertyChanging and SendPropertyChanged from the
  * class's main part, so they share its change notifications and its tracking by the DataContext.
- * The attributes are written fully qualified because this part has no using directives.
+ * The attributes and the exception type are written fully qualified because this part has no
+ * using directives. GetAccCredit and GetAccDebit pick one of the columns by payment kind; they
+ * carry no mapping attribute, so LINQ to SQL neither loads nor saves anything through them.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 	/// The payment accounts of a document type in dbo.T_INVSETTING: AccCreditN / AccDebitN are the
 	/// credit and debit ledger accounts its entries post for payment kind N (0 cash, 1 credit,
 	/// 2 network, 5 transfer). Today's fund movement report (002) reads them.
+	/// GetAccCredit and GetAccDebit give the account when N is only known at run time.
 	/// </summary>
 	public partial class T_INVSETTING
 	{
@@ -113,6 +116,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The credit account of payment kind payKind as its column holds it, null when unset.
+		/// A kind that has no column throws, so that it cannot pass for an unset account.
+		/// For loaded rows only: LINQ to SQL cannot translate the call in a query filter.
+		/// </summary>
+		public string GetAccCredit(int payKind)
+		{
+			switch (payKind)
+			{
+				case 0:
+					return this.AccCredit0;
+				case 1:
+					return this.AccCredit1;
+				case 2:
+					return this.AccCredit2;
+				case 5:
+					return this.AccCredit5;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("payKind", payKind, "No credit account column for this payment kind.");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDebit0", DbType="VarChar(50)")]
 		public string AccDebit0
 		{
@@ -184,5 +209,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The debit account of payment kind payKind, under the same rules as GetAccCredit.
+		/// </summary>
+		public string GetAccDebit(int payKind)
+		{
+			switch (payKind)
+			{
+				case 0:
+					return this.AccDebit0;
+				case 1:
+					return this.AccDebit1;
+				case 2:
+					return this.AccDebit2;
+				case 5:
+					return this.AccDebit5;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("payKind", payKind, "No debit account column for this payment kind.");
+			}
+		}
 	}
 }
